The configurator reads its getVariable rows straight from the shared DataHelper's result table. While it walks those rows it loads the linked accounting center and both accounts through that same DataHelper. Each of those loads runs its own command, which can refill the result table before the configurator has finished with it. GetAll can then stop partway or read columns from the wrong query, and both Load overloads can fill the object from center or account data. Each configurator should be built only from its own getVariable row, however many linked loads happen in between.

All three readers, GetAll, Load(int) and Load(string), follow the same pattern. They call DataHelper.ExecuteCommand("getVariable", ht), then loop over DataHelper.DataTable.Rows and read each row by column position. Inside that loop they call AccountCenter.Load, MayorAccount.Load and DetailAccount.Load. The center is a GenericCatalog and the two accounts are Account objects, and all three are built with the configurator's own DataHelper. Each of those Load calls therefore runs a command on the same DataHelper while the outer loop is still moving over the getVariable result.

How much harm this does depends on how DataHelper stores its results. If every command gets a brand new DataTable, the foreach keeps its own enumerator over the old table and nothing goes wrong. If DataHelper clears and refills one DataTable, which is common for a helper that exposes a single DataTable property, then the rows being read are cleared away. That still has to be checked against DataHelper itself. The configurator should not depend on either answer, because it has no control over how the linked objects query the database.

Take a getVariable row [5, "IVA", 2, 10, 11, "desc"] as an example. Load(5) reads Id 5 and Name "IVA", then calls AccountCenter.Load(2). If that call refills the shared table with the accounting_centers row, the DataRow in item probably belongs to a cleared table. Reading item[3] for the parent account then fails or returns the wrong data, and Description may come from whatever the last account query left behind. In GetAll with two configurator rows, the foreach over a collection that was emptied and refilled during the first iteration probably ends with a "collection was modified" failure. At best it goes on to the second iteration over center or account rows.

The fix is to take a private copy of the getVariable result right after the command succeeds and before any linked load runs, then iterate the copy. DataTable.Copy from System.Data, which the file already imports, copies both the schema and the data into a separate table. Later commands on DataHelper cannot touch that copy. With the copy, the example row gives Id 5, Name "IVA", center 2, accounts 10 and 11, and Description "desc", whatever the three sub-loads do to DataHelper.DataTable.

I considered reading all six columns into local variables at the top of each iteration instead. That only protects the current row, and in GetAll the enumeration itself stays exposed. Using DataTable.Select to get a DataRow array also looks tempting, but those rows still belong to the shared table, so clearing it detaches them. A real copy is the only option that protects both the enumeration and the values.

Because the same step is needed in three places, I am putting it in one private helper with a comment that explains why the copy exists. The three loops then iterate the table it returns. The helper is private, so no caller can see it. The public signatures, the order of the loaded fields, the ANDing of the sub-load results into resultado in the two Load overloads, and the ignored sub-load results in GetAll all stay as they are. With several rows the last one still wins in the Load overloads. With no rows the copy is empty, so Load still returns true and leaves the fields unchanged, as its comment states.

The copy is only taken inside the LoadToObject branch after a successful command, so the error path and its message stay the same. When the command succeeds, DataHelper.DataTable is probably always set. The present code already dereferences it at that point, so I am adding no new null handling. The POS invoice form creates three configurators for the client, tax and sale accounts and calls them the same way as before, so it needs no change.

A test should use a DataHelper that refills one shared DataTable on every command. It should check that GetAll returns one configurator for each getVariable row with the right center, parent and child ids and the right descriptions, and that Load(int) and Load(string) fill Description from the getVariable row and not from the last account query.

@@ -112,6 +112,19 @@
             LoadToObject = true;
         }
 
+        /// <summary>
+        /// Returns a private copy of the rows left by the last getVariable command. The linked
+        /// center and accounts are loaded through this same DataHelper, so each of their Load
+        /// calls runs a new command that can refill DataHelper.DataTable while the configurator
+        /// rows are still being read. Reading from the copy keeps every row and column exactly as
+        /// getVariable returned it.
+        /// </summary>
+        private DataTable TakeVariableRows()
+        {
+            DataTable variables = DataHelper.DataTable.Copy();
+            return variables;
+        }
+
         public bool Save()
         {
             // The result starts true and is ANDed with each step. The non-short-circuit & always
@@ -160,7 +173,10 @@
             {
                 if (LoadToObject)
                 {
-                    foreach (DataRow item in DataHelper.DataTable.Rows)
+                    // Read from a copy: the linked loads of each row run their own commands on
+                    // this DataHelper and can refill its DataTable before the next row is read.
+                    DataTable variables = TakeVariableRows();
+                    foreach (DataRow item in variables.Rows)
                     {
                         gc = new AccountingConfigurator(DataHelper,CompanyId);
                         gc.Id = Convert.ToInt32(item[0]);
@@ -202,7 +218,10 @@
             {
                 if (LoadToObject)
                 {
-                    foreach (DataRow item in DataHelper.DataTable.Rows)
+                    // Read from a copy: the linked loads below run their own commands on this
+                    // DataHelper and can refill its DataTable while the row is still being read.
+                    DataTable variables = TakeVariableRows();
+                    foreach (DataRow item in variables.Rows)
                     {
                         Id = Convert.ToInt32(item[0]);
                         Name = Convert.ToString(item[1]);
@@ -238,7 +257,10 @@
             {
                 if (LoadToObject)
                 {
-                    foreach (DataRow item in DataHelper.DataTable.Rows)
+                    // Read from a copy: the linked loads below run their own commands on this
+                    // DataHelper and can refill its DataTable while the row is still being read.
+                    DataTable variables = TakeVariableRows();
+                    foreach (DataRow item in variables.Rows)
                     {
                         Id = Convert.ToInt32(item[0]);
                         Name = Convert.ToString(item[1]);
